Medicines can only be turned from a stored value into a display name; there is no way to look them up by typing part of a name. Form search popups should be able to offer matching medicines, so users can find one without knowing its stored id.

The medicine resolver answers one question only: given a stored value, what should the picker show? It queries the Medicine table by Id, and when no row matches it hands back the raw value as both key and text. That suits redisplaying a saved answer but is no help in choosing one. If I feed it a typed fragment such as "ibu", it returns a pair of "ibu" and "ibu", even when the table holds Ibuprofen. The header comment mentions candidates for a search popup without saying what can be searched, and the only method that offers such a list searches medicine categories, not medicines.

I want a separate search method in the medicine section, which takes the popup, the old text and the new text and returns a list of ControlLookup pairs. Teaching the existing resolver to match on names would be the wrong route: it returns a single pair, and its raw-value fallback is what keeps an unmatched stored value on screen. A name match there could silently swap such a value for some medicine. Each candidate carries the medicine's Id as a string for its key, the same key the resolver returns, so a chosen medicine resolves again later.

With Aspirin and Ibuprofen in the table, a search for "IBU" gives just Ibuprofen, because both sides are lowered before the substring comparison. A null or empty term gives both, Aspirin first, since results are ordered by name. A term that matches nothing gives an empty list, not a raw-text entry, so free text cannot be picked as if it were a medicine. The list stops at 100 entries because a medicine table can be large; a user who does not find the right one types more letters.

The header comment should state that medicines and medicine categories are what can be searched. Existing resolver results stay as they are, and forms still have to be wired to the new method; the parameter list is probably what the popup expects, which should be checked when that is done. Tests should pin down the case-insensitive match, the ordering, the cap, the empty result, and that a returned key passed to the resolver yields the same name.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored control value, normally a Guid in string form, into a ControlLookup key and
- * display-name pair for form pickers. It also lists candidates for a search popup. Each resolver
+ * display-name pair for form pickers. It also lists medicine and medicine category candidates
+ * by name for a search popup. Each resolver
  * parses the value, queries one table through the shared _repo connection and falls back to the
  * raw string when no row matches. The questionnaire lookup resolvers also narrow rows by
  * projectId, by the consultation type held in the picker's form context and, for grouped values,
@@ -50,6 +51,21 @@
                 // Nothing matched, so the raw value becomes both the key and the text and still
                 // shows in the picker, for example "abc" shows as "abc".
                 return new ControlLookup(val, val);
+            }
+
+            /// <summary>
+            /// Lists medicines whose name contains the search term, ignoring case; a null or empty
+            /// term matches every medicine. At most 100 are returned, sorted by name, and each key
+            /// is the medicine's Id, which _ctrlLookupItemTypeMedicineToLookup resolves again.
+            /// </summary>
+            public async Task<List<ControlLookup>> _ctrlLookupItemTypeMedicineAutoComplete(Torretec.Common.Formbuiler.Controls.DynamicSearchPopup picker,
+                string old, string newVal)
+            {
+                return (await _repo.Database.Table<Medicine>()
+                    .Where(z => (newVal == null || newVal == "" || z.Name.ToLower().Contains(newVal.ToLower())))
+                    .OrderBy(o => o.Name)
+                    .Take(100)
+                    .ToListAsync()).Select(o => new ControlLookup(o.Id.ToString(), o.Name)).ToList();
             }
             #endregion Medicine
 
